The platform entity configuration always maps platforms to the `agency.Platform` table. A derived configuration that wants another schema or table name has two poor choices. It can override `Configure` and risk losing the key, unique index and audit columns. Or it can call the base and then remap the table, which depends on the order of calls. Derived configurations should be able to choose the schema and table name cleanly, while every other mapping stays as it is. Existing configurations that change nothing must still map to `agency.Platform`. A blank schema should mean the database's default schema.

Today `Configure` calls `builder.ToTable(Table.Name, Table.Schema)` and then `ConfigureEntity`. Both values come from the private `Table` struct, whose constants are "agency" and "Platform". The comment above the call admits the effect: a derived class that calls the base `Configure` always lands in agency.Platform. The class remarks invite inheritance for specialised platform configurations, but the one thing a specialisation most often needs, a different table location, has no extension point. `Table` is private, so a subclass cannot even reuse the defaults.

The code suggests two workarounds, and I dislike both. The first is to override `Configure` and call `ConfigureEntity` directly. The second comment in `Configure` warns that forgetting this loses the key, the unique index on `Key` and the audit columns, so every subclass would copy that knowledge. The second workaround is to call `base.Configure(builder)` and then call `ToTable` again. That works only because the last mapping wins in EF Core, and it leaves the base comment lying about where the table lands.

I'd rather expose the location itself. Two `protected virtual string` properties, `TableSchema` and `TableName`, return `Table.Schema` and `Table.Name` by default, and `Configure` reads them instead of the constants. A subclass changes one expression-bodied member and keeps the whole base pipeline. Making them properties rather than constructor parameters keeps the parameterless shape that EF's configuration scanning and the existing subclasses rely on. Some code probably instantiates these classes without arguments, for example through `ApplyConfigurationsFromAssembly`.

For the schema, a blank value should mean "no explicit schema" so that the provider's default applies. With PostgreSQL that is probably `public`, subject to the search path. I normalise `string.IsNullOrWhiteSpace(TableSchema)` to `null` before passing it to `ToTable`, because EF treats a null schema as the default but rejects an empty schema name otherwise.

I leave the table name alone. EF's `ToTable` already rejects an empty name with its own argument check. Inventing a fallback would hide a subclass bug.

Here are concrete cases. The test context declares `class PlatformConfig : PlatformConfiguration<Platform>;` with no overrides. Today it yields `ToTable("Platform", "agency")`, and afterwards it still yields `ToTable("Platform", "agency")`, because the property defaults are the same constants. A subclass overriding `TableSchema => "tenant_a"` yields `ToTable("Platform", "tenant_a")`, where today it would be stuck with "agency". A subclass overriding `TableSchema => ""` yields `ToTable("Platform", null)` and lands in the default schema. `ConfigureEntity` still runs right after, so the key, the unique index on `Key`, the column names and the audit properties apply in every case.

A few comments also need updating. The remark in `Configure` that promises agency.Platform becomes false, so it should instead say where the location comes from. The class remarks and the `Configure` remarks should mention the two overridable members. The audit comment in `ConfigureEntity` says "every Platform row", which reads as the fixed table. It should refer to the mapped platform table.

The uniqueness comment and the `uuid_generate_v4()` default do not depend on the table, so they stay. One thing to check later is how the unique index name is derived. EF builds it from the table name, so a renamed table gets a differently named index. That is expected, not a problem.

A test should pin down three things. A configuration without overrides maps to schema "agency" and table "Platform". An override of `TableSchema` changes only the schema while the key and the unique index on `Key` remain. A whitespace schema ends up with a null schema in the model, which can be read back through the entity type's `GetSchema()`.

@@ -10,7 +10,9 @@
 /// </summary>
 /// <typeparam name="TPlatform">The type of the platform that inherits from <see cref="IPlatform"/>.</typeparam>
 /// <remarks>
-/// This class can be inherited for specialized platform configurations.
+/// This class can be inherited for specialized platform configurations. Derived classes can map the
+/// platform to a different schema or table by overriding <see cref="TableSchema"/> and <see cref="TableName"/>;
+/// both default to <c>agency.Platform</c>.
 /// </remarks>
 public abstract class PlatformConfiguration<TPlatform> : IEntityTypeConfiguration<TPlatform> where TPlatform : class, IPlatform
 {
@@ -28,17 +30,36 @@
     }
 
     /// <summary>
+    /// Gets the database schema the platform table is mapped to.
+    /// </summary>
+    /// <remarks>
+    /// Defaults to <c>agency</c>. Override to place the platform table in another schema; a blank value
+    /// maps the table to the provider's default schema.
+    /// </remarks>
+    protected virtual string TableSchema => Table.Schema;
+
+    /// <summary>
+    /// Gets the name of the table the platform is mapped to.
+    /// </summary>
+    /// <remarks>
+    /// Defaults to <c>Platform</c>. Override to map the platform to another table.
+    /// </remarks>
+    protected virtual string TableName => Table.Name;
+
+    /// <summary>
     /// Configures the entity of type <typeparamref name="TPlatform"/> for the data context.
     /// </summary>
     /// <param name="builder">The builder used to configure the entity type.</param>
     /// <remarks>
-    /// Configures the entity's schema, columns, and primary key.
+    /// Configures the entity's schema, columns, and primary key. The table location is taken from
+    /// <see cref="TableSchema"/> and <see cref="TableName"/>.
     /// </remarks>
     public virtual void Configure(EntityTypeBuilder<TPlatform> builder)
     {
-        // Both the schema and the table name are fixed here, so a derived class that calls the
-        // base Configure always lands in agency.Platform.
-        builder.ToTable(Table.Name, Table.Schema);
+        // The table lands in agency.Platform unless a derived class overrides TableSchema or TableName.
+        // A blank schema is passed as null so the provider's default schema applies.
+        var schema = string.IsNullOrWhiteSpace(TableSchema) ? null : TableSchema;
+        builder.ToTable(TableName, schema);
 
         // Derived classes that override Configure should still call ConfigureEntity, or the key,
         // unique index and audit columns are lost.
@@ -66,7 +87,8 @@
         builder.Property(t => t.Key).IsRequired().HasColumnName(Columns.Key);
         builder.Property(t => t.Name).IsRequired().HasColumnName(Columns.Name);
 
-        // Audit columns are added after the mapped properties, so every Platform row carries them.
+        // Audit columns are added after the mapped properties, so every row of the mapped platform
+        // table carries them.
         builder.AddAuditableProperties();
     }
 }
